When the scaled font size cannot be worked out, the font helpers leave behind a half-built font: the family is already filled in, but the size, stretch, italic and line stacking were never set. Code that receives such a value can take it for a real font, because it names a family, and then draw text with no usable size.

A font should come back either complete or as the plain default value, for every family: regular, bold, semibold, light, medium and alternative. Fonts built without an error must stay exactly as they are, and errors must still reach the existing handling.

Each size helper creates an `SFontSettings`, stores it in `Result`, and then fills it in one property at a time. The family goes in first, and the next statement multiplies `iSize` by `CDeviceInformation.DeviceInformation.ScaleFactor.Value`. That read goes through device information and can throw. When it does, the family is already in `Result` and nothing after it is. The existing comment in the regular helper says so outright: the catch stores the error and `Result` keeps the family already assigned.

The cause is the order of work, not the arithmetic. `Result` is what the helper hands back, and it is being used as scratch space while a step that can fail is still ahead. A font with a family but no size is worse than an empty one, because a check on the family alone accepts it. Whether a caller ever receives it depends on what the exception service does with the stored error. I expect some handling modes to let the method return normally, but that still has to be checked. If the error is always rethrown, the reordering is harmless.

Take `AlternativeFontGet(20)` with a scale factor that throws on reading. Under the present lines `Result` is a new `SFontSettings` with the alternative family set and `FontSize` never assigned, so probably 0. Under the new lines the exception leaves the try block before `Result` is touched, so it keeps its starting value, which is probably `default(SFontSettings)` as is usual in this style. With a working factor of 2 both versions give a `FontSize` of 40, and `DefaultBoldFontGet(60)` with a factor of 1.5 gives 90 before and after.

So I read the family and the scaled size into locals first, and only then create the settings object and assign them. What remains after that point is plain assignment of values already in hand, constants and the italic flag, which has no obvious way to fail. I keep the family read ahead of the scale factor read, so if both would fail, the same one still fails first and the same error is stored.

Clearing `Result` inside the catch would also work, but it means building something wrong and then undoing it, and the catch would have to know what was in progress. Another option is to substitute a factor of 1 when the read fails. That would hide a device information problem behind text of the wrong size, and it would change what gets reported. A single shared builder for all the helpers is tempting given how alike they are, but it would restructure the class for the sake of an ordering mistake.

The same sequence appears in the regular, bold, semibold, light, medium and alternative helpers, so all six have to change together. Fixing only the regular one would make failure behave differently depending on the weight. The program uses every one of these families, for instance the alternative one for button text, the bold one for prices and the light one for progress text. The comment in the regular helper describes the partial result as current behaviour, so it has to be rewritten as well.

One case stays as it is. If a family getter returns null without throwing, the helper still builds a font with a null family and a valid size. That is a matter for the getters and how they report an unsupported runtime, and I do not want to mix it in here. The visible effect on callers is therefore narrow: after a failed scale read, the returned value no longer carries a family name.

A test should make the scale factor read throw and assert, for each of the six families, that whatever is returned equals the default value and that the error still arrives at the exception service. A second check with a fixed factor, say 1.5, should pin family, size, stretch, italic, bold and line stacking, so the reordering is shown to leave successful results alone. The italic medium font, which word forms use at size 40, is worth including because it is passed with the flag set to true.

@@ -499,12 +499,17 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.UseParentHandle, Handle, Type, Method, ref ThrowedException);
 
-				Result = new SFontSettings();
-				Result.FontFamily = DefaultFontFamilyGet();
+				// The family and the size are both obtained before Result is built, so that a
+				// failure in either one never leaves a half-filled font behind.
+				string FontFamily = DefaultFontFamilyGet();
 				// FontSize is the logical size times the device scale factor: 30 with a factor of
 				// 1.5 gives 45, and 40 with a factor of 2 gives 80. If reading the factor throws,
-				// the catch stores the error and Result keeps the family already assigned.
-				Result.FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+				// the catch stores the error and Result keeps its default value.
+				double FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+
+				Result = new SFontSettings();
+				Result.FontFamily = FontFamily;
+				Result.FontSize = FontSize;
 				Result.FontStretch = FontStretchTypesEnum.Normal;
 				Result.Italic = iItalic;
 				// Bold stays false for every size helper; the weight variants differ only in the
@@ -541,9 +546,12 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.UseParentHandle, Handle, Type, Method, ref ThrowedException);
 
+				string FontFamily = DefaultBoldFontFamilyGet();
+				double FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+
 				Result = new SFontSettings();
-				Result.FontFamily = DefaultBoldFontFamilyGet();
-				Result.FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+				Result.FontFamily = FontFamily;
+				Result.FontSize = FontSize;
 				Result.FontStretch = FontStretchTypesEnum.Normal;
 				Result.Italic = iItalic;
 				// Bold is false here as well; this helper produces a bold result only through the
@@ -580,9 +588,12 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.UseParentHandle, Handle, Type, Method, ref ThrowedException);
 
+				string FontFamily = DefaultSemiboldFontFamilyGet();
+				double FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+
 				Result = new SFontSettings();
-				Result.FontFamily = DefaultSemiboldFontFamilyGet();
-				Result.FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+				Result.FontFamily = FontFamily;
+				Result.FontSize = FontSize;
 				Result.FontStretch = FontStretchTypesEnum.Normal;
 				Result.Italic = iItalic;
 				Result.Bold = false;
@@ -617,9 +628,12 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.UseParentHandle, Handle, Type, Method, ref ThrowedException);
 
+				string FontFamily = DefaultLightFontFamilyGet();
+				double FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+
 				Result = new SFontSettings();
-				Result.FontFamily = DefaultLightFontFamilyGet();
-				Result.FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+				Result.FontFamily = FontFamily;
+				Result.FontSize = FontSize;
 				Result.FontStretch = FontStretchTypesEnum.Normal;
 				Result.Italic = false;
 				Result.Bold = false;
@@ -654,9 +668,12 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.UseParentHandle, Handle, Type, Method, ref ThrowedException);
 
+				string FontFamily = DefaultMediumFontFamilyGet();
+				double FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+
 				Result = new SFontSettings();
-				Result.FontFamily = DefaultMediumFontFamilyGet();
-				Result.FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+				Result.FontFamily = FontFamily;
+				Result.FontSize = FontSize;
 				Result.FontStretch = FontStretchTypesEnum.Normal;
 				Result.Italic = iItalic;
 				Result.Bold = false;
@@ -692,9 +709,12 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.EntranceCall, Handle, Type, Method, ref ThrowedException);
 
+				string FontFamily = AlternativeFontFamilyGet();
+				double FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+
 				Result = new SFontSettings();
-				Result.FontFamily = AlternativeFontFamilyGet();
-				Result.FontSize = iSize * CDeviceInformation.DeviceInformation.ScaleFactor.Value;
+				Result.FontFamily = FontFamily;
+				Result.FontSize = FontSize;
 				Result.FontStretch = FontStretchTypesEnum.Normal;
 				Result.Italic = false;
 				Result.Bold = false;
